Writes in the repository are not all-or-nothing. Storing a workout with its points, or adding or deleting a batch, goes through several statements, and a failure partway can leave some rows behind while the call reports failure. Listeners also cannot tell when an entity was saved, because a successful save raises no event, and several changed entities can only be saved one call at a time. Each write, including a batch, should commit completely or roll back. A successful save should notify listeners per entity. Saving many entities at once should also be possible.

Today every write goes through the private Write helper. It takes the lock on the shared connection, runs the action and returns false if the action throws. On success it raises the given event once for each entity in the changed sequence. The actions are the SQLiteNetExtensions calls InsertWithChildren, InsertAllWithChildren, UpdateWithChildren, DeleteWithChildren and DeleteAllWithChildren. Each of these issues several SQL statements: the parent row, the child rows and the foreign key updates. Nothing in Write ties those statements together. The lock only keeps other threads out. It does not undo anything.

So a failure in the middle leaves whatever already ran. Take a workout with two points where the second point cannot be written. Under the present lines the workout row and the first point are probably already stored, Add returns false, and EntityAdded is not raised. The caller sees a failed add and a half-stored workout that GetAll will later return with one point. The same applies to Add and Delete with a list. A delete of three workouts that fails on the third can leave the first two gone, with no EntityDeleted for them, so listeners keep showing entities that no longer exist.

The second gap is SaveChanges. It passes an empty array and a null event to Write, so a successful update tells nobody. Any listener that mirrors the stored workouts stays stale after an edit. The events are the only notification the class offers, and updates are the one kind of write left out.

The third gap is that saving several changed entities means one SaveChanges call per entity. Each call takes the lock separately, and there is no way to make the whole set succeed or fail together.

The fix belongs in Write, because every write passes through it. Inside the lock I run the action through the connection's RunInTransaction instead of calling it directly. RunInTransaction from sqlite-net opens a savepoint, runs the action and releases it. If the action throws, it rolls back to the savepoint and rethrows, so the existing catch still turns the failure into false. Because the rollback happens before the exception reaches that catch, a false result now also means nothing was stored.

I considered an explicit BeginTransaction and Commit around each extension call in the public methods. That would repeat the same try and rollback code five or six times. It also cannot nest. RunInTransaction uses savepoints, so when InsertAll inside InsertAllWithChildren probably opens its own transaction, that becomes a nested savepoint inside mine rather than an error.

The lock stays around the transaction. The transaction is per connection, not per thread, and without the lock a reader on another thread could run inside a writer's open transaction. The events stay outside the lock as the class comment promises. They now also fire only after the commit, which is the moment the rows are really there. The class summary and the Write summary have to say this, since their present wording says nothing about transactions.

For updates, I add an EntityUpdated event next to EntityAdded and EntityDeleted, with the same argument type. SaveChanges passes the entity and that event to Write instead of an empty array and null. The return value is unchanged: true when UpdateWithChildren does not throw, false when it does.

The new SaveChanges overload takes an IEnumerable of entities. It materialises the sequence with ToList, as Add and Delete already do, so the sequence is enumerated once and the same list feeds both the writes and the events. The action loops over the list calling UpdateWithChildren, and the whole loop runs in the one transaction that Write opens. Either every entity is updated and EntityUpdated fires once per entity, or none is and the method returns false.

Existing callers keep working. The container registration only needs the constructor, which is untouched. The storage test adds a workout with its points, reads them back, counts the points through a second repository and deletes the workout, all on the success path, so it gets the same results. The workouts test ignores the return value of Add.

The new event and the batch overload live on the class. Code that holds only the interface does not see them until IRepository declares them too, and that interface probably still has to be extended. Adding members to the class does not break any implementation of the interface.

There are a few edge cases. An empty list passed to the batch SaveChanges runs an empty transaction, returns true and raises nothing, which matches what Add with an empty list does. After a rolled-back insert, the entity objects may already hold the ids sqlite-net assigned during the failed attempt. Because autoincrement keys are probably left out of the insert, a retry should still work, but that is worth checking. An event handler that throws still propagates out of the public method, but only after the commit, so the data is consistent either way.

A test should pin down the rollback. It should add a workout whose child insert fails, or delete a list where the last item fails, and then assert that the method returns false, that GetAll is unchanged and that no event fired. It should also check that SaveChanges raises EntityUpdated exactly once. For the batch overload with two workouts, it should check that both changes are stored and that the event fires twice.

@@ -10,14 +10,20 @@
 {
     /// <summary>
     /// Stores entities with their children in the TrackerDatabase. Calls come from several
-    /// threads, so each one holds the lock on the shared connection; the events are raised after
-    /// the lock is released.
+    /// threads, so each one holds the lock on the shared connection. Every write runs in one
+    /// transaction, so an entity and its children, or a whole batch, are stored completely or not
+    /// at all; the events are raised after the transaction commits and the lock is released.
     /// </summary>
     public class Repository<TEntity> : IRepository<TEntity> where TEntity : class, new()
     {
         public event EventHandler<EntityChangedEventArgs<TEntity>> EntityAdded;
 
         public event EventHandler<EntityChangedEventArgs<TEntity>> EntityDeleted;
+
+        /// <summary>
+        /// Raised once per entity after a successful SaveChanges.
+        /// </summary>
+        public event EventHandler<EntityChangedEventArgs<TEntity>> EntityUpdated;
 
         readonly SQLiteConnection connection;
 
@@ -61,6 +67,9 @@
             return this.Write(() => this.connection.InsertWithChildren(entity), new[] { entity }, this.EntityAdded);
         }
 
+        /// <summary>
+        /// Inserts all items with their children, or none of them when any insert fails.
+        /// </summary>
         public bool Add(IEnumerable<TEntity> items)
         {
             var list = items.ToList();
@@ -69,7 +78,25 @@
 
         public bool SaveChanges(TEntity entity)
         {
-            return this.Write(() => this.connection.UpdateWithChildren(entity), new TEntity[0], null);
+            return this.Write(() => this.connection.UpdateWithChildren(entity), new[] { entity }, this.EntityUpdated);
+        }
+
+        /// <summary>
+        /// Updates all entities with their children, or none of them when any update fails.
+        /// </summary>
+        public bool SaveChanges(IEnumerable<TEntity> entities)
+        {
+            var list = entities.ToList();
+            return this.Write(
+                () =>
+                {
+                    foreach (var entity in list)
+                    {
+                        this.connection.UpdateWithChildren(entity);
+                    }
+                },
+                list,
+                this.EntityUpdated);
         }
 
         public bool Delete(TEntity entity)
@@ -77,6 +104,9 @@
             return this.Write(() => this.connection.DeleteWithChildren(entity), new[] { entity }, this.EntityDeleted);
         }
 
+        /// <summary>
+        /// Deletes all entities with their children, or none of them when any delete fails.
+        /// </summary>
         public bool Delete(IEnumerable<TEntity> entities)
         {
             var list = entities.ToList();
@@ -84,7 +114,8 @@
         }
 
         /// <summary>
-        /// Runs the write under the lock; on success raises the event once per entity.
+        /// Runs the write under the lock inside one transaction, which is rolled back when any
+        /// statement of the write throws; after the commit raises the event once per entity.
         /// </summary>
         bool Write(Action write, IEnumerable<TEntity> changed, EventHandler<EntityChangedEventArgs<TEntity>> changedEvent)
         {
@@ -92,7 +123,7 @@
             {
                 lock (this.connection)
                 {
-                    write();
+                    this.connection.RunInTransaction(write);
                 }
             }
             catch
